The eight-button order puzzle offers no way to take back a press. A player who taps the wrong button at position two has to press all eight, watch the failure text, and start over. Tapping an already pushed button does nothing. Tapping a pushed button should take back that press and every press made after it, and the saved progress should follow, so the corrected state survives leaving the view. Restored progress that does not fit together, such as a repeated button or a count that disagrees with the slots, should be cleared rather than shown half-broken.

Today each of the eight buttons gets a click handler that calls OnClickButton with its number. That method raises count, stores the button number in answer[count] and in the saved slot of the same position, hides "Button" + n and shows "ButtonPush" + n. Nothing registers a handler on the ButtonPush objects, so once a button shows its pushed sprite, tapping it probably does nothing. The only way back to an empty board is the path through AnswerCheck and AnswerJudge, which calls Reset after the eighth press when the sequence is wrong.

For a puzzle about entering a particular order, that is harsh. One slip at the second press forces six more meaningless taps before the board clears. The state needed to undo a press already lives in the controller. answer holds the button numbers by position and count says how many positions are filled, so a take-back is just a walk backwards through those positions.

The behaviour I want is this. Tapping a pushed button finds the position where that button was pressed. Every position from count down to that one is undone: the pushed sprite is hidden, the normal button is shown again, the answer entry becomes 0 and the saved slot is written as 0. count then becomes the found position minus one and is saved under "LightningCount". The next normal tap raises count and writes into the first freed position, exactly as OnClickButton already does.

I considered a stricter rule where only the most recent press can be taken back. It is simpler, but it makes a player who notices an early mistake tap the pushed buttons one by one in reverse order, which is fiddly and not obvious from the screen. Cutting the sequence at the tapped button covers that case in one tap and still behaves like a single undo when the latest button is tapped. A separate "clear all" control would need a new object in the layout, and the layout only provides Button1 to Button8, ButtonPush1 to ButtonPush8 and ButtonBatsu, so reusing the pushed buttons is the only option that needs nothing new from the host.

Registering the handlers belongs inside the existing loop in OnActiveLayout. That loop already makes i_Copy so that each lambda gets its own number, and the pushed-button handler needs the same per-iteration copy. I call ClickEvent.SetOnClickEvent on roomGO["ButtonPush" + i_Copy] with the same trailing true as the normal buttons, since both are plain tappable images of the same kind. Reset already reads roomGO["ButtonPush" + i], so those keys are in the dictionary.

A small helper looks up the position of a button number among answer[1] to answer[count] and returns 0 when the button is not among them. Position 0 is never a press position, because slot 0 is reserved to match correctAnswer[0]. So 0 works as "not found" without colliding with a real result. The take-back handler returns early on 0. That also covers a pushed sprite that is somehow visible without a matching answer entry.

The take-back must respect the clear flag, the same way OnClickButton and AnswerCheck do. Once LightningQuestClear is set, the solved board has to stay as it is, both during the 1.5-second wait before HideDetail and on any later visit. So the handler begins with the same GetFlag guard. It plays the same "pyoko" sound only after it knows something will be undone, so a tap that changes nothing stays silent.

The order of saves matters a little. An undo now writes several keys in a row: one slot per undone position, then the count. If the view is left between those writes, the saved data could say count is 3 while slot 3 is already 0. The old single-step writes could hardly drift like that, but the new multi-slot path can. That is the reason for the second half of the change, in SetImage.

SetImage currently reads count from "LightningCount" inside the loop on every iteration, which is harmless but odd. It also shows a pushed sprite for every nonzero slot, whether or not that slot lies within count. I read count once, before the loop. The loop then checks the saved data as it restores answer. Every position from 1 to count must hold a button number from 1 to 8 that has not appeared earlier, tracked in a small bool array. Every position after count must be 0. count itself must lie between 0 and answer.Length - 1, which is 8. If any check fails, SetImage calls Reset and returns. Reset already zeroes the count, the slots and the array, shows all normal buttons, hides all pushed ones and restores isEpual. Only after the data has been accepted does a second loop over positions 1 to count swap the sprites.

Two examples show the difference. Suppose the player presses 1, 2 and 4, so count is 3 and answer[1..3] is 1, 2, 4. Under the present lines, tapping the pushed 2 probably does nothing, and the player has to press five more buttons, get "QuestFailure", and start over. Under the new lines, the helper returns position 2. Positions 3 and 2 are undone, so Button4 and Button2 reappear and slots 3 and 2 are saved as 0. count becomes 1. The next tap, say on Button2, raises count to 2 and stores 2 in answer[2], which gives the sequence 1, 2 again.

Now suppose the saved count is 2, slots 1 and 2 both hold 5, and the rest are 0. The present SetImage sets count to 2 and shows ButtonPush5 twice, leaving seven normal buttons and a count that can never reach a valid sequence. The new SetImage sees 5 repeated, calls Reset, and the player starts from an empty board. A saved count of 3 with slot 3 equal to 0, which an interrupted undo could leave, is cleared the same way.

One edge case needs a decision. If LightningQuestClear is set and the saved slots are still the correct answer with count 8, the checks pass and the solved board is restored as before, because correctAnswer[1..8] is a set of eight distinct numbers. If a cleared puzzle somehow has broken slots, Reset empties the board while the flag still blocks input. That is an acceptable result for data that should not exist.

The header comment and the doc comment on count have to describe the take-back and the restore check. OnClickButton, AnswerCheck and AnswerJudge stay as they are, and so does the comparison against correctAnswer. Tests should pin down several things. Undoing the latest press lowers count by one and frees that button. Undoing an earlier press frees every later button and zeroes their saved slots. A tap on a pushed button after clearing changes nothing. Restored data with a duplicate, an out-of-range number, a nonzero slot past count, or a count above 8 comes back as an empty board with count 0.

@@ -1,7 +1,9 @@
 /*
  * Runs an eight-button order puzzle. Each tap records which button was pressed at the next
  * position and swaps that button to its pushed sprite. The position and the running count are
- * saved in UserData, so a partly entered sequence survives leaving the view. When the eighth press
+ * saved in UserData, so a partly entered sequence survives leaving the view. Tapping a pushed button
+ * takes back that press and every press made after it. A restored sequence whose saved slots do not
+ * fit the saved count, or that repeats a button, is cleared. When the eighth press
  * lands, the sequence is compared with correctAnswer. A mismatch shows a failure text and clears
  * everything; a match sets LightningQuestClear and closes the view after 1.5 seconds.
  */
@@ -17,6 +19,9 @@
     static Dictionary<string, GameObject> roomGO = new Dictionary<string, GameObject>();
     GameManager gameManager;
 
+    /// <summary>
+    /// Number of presses so far. answer[1] to answer[count] hold them; later slots stay 0.
+    /// </summary>
     int count = 0;
     /// <summary>
     /// Indexed by press position 1 to 8. Slot 0 stays 0, which matches correctAnswer[0], also 0.
@@ -52,6 +57,11 @@
             {
                 OnClickButton(i_Copy);
             }, true);
+            // Tapping a pushed button takes back that press and every press made after it.
+            ClickEvent.SetOnClickEvent(roomGO["ButtonPush" + i_Copy], () =>
+            {
+                OnClickPushButton(i_Copy);
+            }, true);
         }
 
 
@@ -80,19 +90,44 @@
 
     void SetImage()
     {
+        // Restores the saved press count, so the next tap writes to the right position.
+        count = UserData.GetInt("LightningCount");
+        bool isValid = count >= 0 && count <= answer.Length - 1;
+        bool[] used = new bool[answer.Length];
         for (int i = 1; i <= answer.Length - 1; i++)
         {
             answer[i] = UserData.GetLightningQuestAnswer(i);
-            // Restores the saved press count, so the next tap writes to the right position.
-            count = UserData.GetInt("LightningCount");
             Debug.Log("ボタンセット___" + i+ "_____" + answer[i]);
-            if(answer[i] != 0)
-            {
-                roomGO["ButtonPush" + answer[i]].SetActive(true);
-                roomGO["Button" + answer[i]].SetActive(false);
+            if (i <= count)
+            {
+                // Every position up to the count must hold a distinct button number from 1 to 8.
+                if (answer[i] < 1 || answer[i] > answer.Length - 1 || used[answer[i]])
+                {
+                    isValid = false;
+                }
+                else
+                {
+                    used[answer[i]] = true;
+                }
             }
-        }
-        
+            else if (answer[i] != 0)
+            {
+                // Positions after the count must be empty.
+                isValid = false;
+            }
+        }
+
+        if (!isValid)
+        {
+            Reset();
+            return;
+        }
+
+        for (int i = 1; i <= count; i++)
+        {
+            roomGO["ButtonPush" + answer[i]].SetActive(true);
+            roomGO["Button" + answer[i]].SetActive(false);
+        }
     }
 
     void OnClickButton(int buttonNumber)
@@ -116,6 +151,43 @@
         }
     }
     
+    /// <summary>
+    /// Takes back the press of buttonNumber and every press made after it, restoring their
+    /// sprites and clearing their saved slots. The count drops to the position before it.
+    /// </summary>
+    void OnClickPushButton(int buttonNumber)
+    {
+        if (UserData.GetFlag("LightningQuestClear")) { return; }
+
+        int position = FindPressPosition(buttonNumber);
+        if (position == 0) { return; }
+        Sound.PlaySE("pyoko");
+
+        for (int i = count; i >= position; i--)
+        {
+            roomGO["ButtonPush" + answer[i]].SetActive(false);
+            roomGO["Button" + answer[i]].SetActive(true);
+            answer[i] = 0;
+            UserData.SetLightningQuestAnswer(i, 0);
+        }
+        count = position - 1;
+        UserData.SetInt("LightningCount", count);
+        Debug.Log("ボタン取消___" + position + "_____" + buttonNumber);
+    }
+
+    /// <summary>
+    /// Returns the press position of buttonNumber among answer[1] to answer[count], or 0 if it
+    /// has not been pressed.
+    /// </summary>
+    int FindPressPosition(int buttonNumber)
+    {
+        for (int i = 1; i <= count; i++)
+        {
+            if (answer[i] == buttonNumber) { return i; }
+        }
+        return 0;
+    }
+
     void AnswerCheck()
     {
         if (UserData.GetFlag("LightningQuestClear")) { return; }
